While someone types a mobile number on the registration contacts page, every unfinished number gets "Please enter a valid Mobile Number", as though a mistake had been made. A number accepted earlier also keeps its accepted state beside that message until focus leaves the field.

While a number is still short, tell the user how many digits are left to enter. Keep the current wording for a number that has all its digits but is not valid, for text with no digits, and for a short number once focus leaves. The field should not count as accepted while such a message is up.

The text handler for the mobile entry formats what was typed, stores it in MobileNumber and then asks IsValidMobile. There are only two outcomes. Either the number is valid and AccessibilityNext is set, or MobileError becomes "Please enter a valid Mobile Number". A number that is merely unfinished falls into the second group, so the user probably reads an error from the first digit until the last one, although nothing is wrong yet.

The cause is that the else branch treats "not valid" as a single condition when it covers two. One is a number with digits still to come, the other is a number that has all its digits and is still refused. The user can act on the first if told how much is left, and the second deserves the existing wording. The information needed to tell them apart is already at hand, because the comment in the unfocus handler says that ten digits written as "555-123-4567" give the formatted length of 12.

I considered staying silent while the number is short and showing an error only when focus leaves. That is calmer, but it leaves MobileError empty for an unfinished number, and the Next command may well look at that property before going on. I can't confirm that from this code, so I prefer to keep the message non-empty wherever it is non-empty today and change only what it says. That also gives the user something more useful than silence.

I count digits and not characters. The formatted text contains separators, so subtracting its length from 12 would count dashes as if the user had to type them. I take the count from the formatted value, since that is what ends up in the field, and I hold it in a local instead of reading MobileNumber back from the view model. The local also keeps the message tied to the same text that was just stored, whatever the property does with it.

Take "5551" as an example, and assume IsValidMobile is false for it. Today the message is "Please enter a valid Mobile Number". With the new lines four digits are counted, six are missing, and the message is "Enter 6 more digits". At "555-123-456" nine digits are present and the text is "Enter 1 more digit", so the singular needs its own form. With ten digits that IsValidMobile still refuses, nothing is missing and the present wording comes back. Surplus digits must not produce a negative count, so the result is held at zero and they get the same wording.

Text with no digit at all is a special case. "Enter 10 more digits" would read oddly there, and the formatter may reduce such text to an empty string. In that case the unfocus handler skips its work, because it only acts when MobileNumber holds something, and the odd count would stay on screen. Keeping the existing wording for zero digits avoids both problems.

When focus leaves, a countdown no longer fits, because nobody is typing. So the unfocus handler replaces it with the plain error if digits are still missing. It does so only when a message is already present. A cleared field can have an empty message while an earlier MobileNumber value is still held, and checking the number alone could then put an error on an empty field. A number with all its digits keeps whatever message it has, so a message set elsewhere for a complete number is not overwritten here.

The accepted state needs attention too. IsValidMobileNumber is worked out when focus leaves, and the invalid branch of the text handler does not touch it. If someone returns to an accepted number and deletes a digit, the field would ask for one more digit and still count as accepted. I set the flag to false in that branch. When the number is completed again the flag comes back on leaving the field, just as it does for a number typed the first time. Whether Next reads this flag directly still has to be checked by pressing the return key after such a correction.

The acceptance rule itself stays as it is: formatted length of 12 and IsValidMobile together. I give the length and the digit count names, because the two numbers now sit side by side and are easy to confuse. The invalid message becomes a constant as well, since it is now used from two places and should not drift apart.

A test should pin down the messages for one, nine and ten digits with IsValidMobile false, including the singular at nine, and for text without digits. It should also leave the field with a short number and expect the plain error, leave it with an empty message and expect it to stay empty, and shorten an accepted number and expect IsValidMobileNumber to be false at once. A valid twelve-character number should still be accepted when focus leaves.

@@ -8,6 +8,18 @@
 /// </summary>
 public partial class RegistrationContactsView : BaseView
 {
+    /// <summary>
+    /// Number of digits in a complete mobile number.
+    /// </summary>
+    private const int MobileDigitCount = 10;
+
+    /// <summary>
+    /// Length of a complete mobile number once formatted, separators included, as in "555-123-4567".
+    /// </summary>
+    private const int FormattedMobileLength = 12;
+
+    private const string InvalidMobileMessage = "Please enter a valid Mobile Number";
+
     /// <summary>
     /// When BindingContext is not a RegistrationContactsViewModel, each access creates a new,
     /// unbound instance, so values written through it never reach the page.
@@ -64,7 +76,8 @@
     /// <summary>
     /// The text entered in the mobile number entry was validated for its acceptance every time it was modified.
     /// The number entered was formatted with the mobile phone format 
-    /// to display visually. If the number does not match the standard a message will be shown.
+    /// to display visually. While digits are missing the message tells how many are left to enter; any other
+    /// number that does not match the standard is reported as not valid.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e">A <see cref="TextChangedEventArgs"/> that contains the event data.</param>
@@ -80,19 +93,23 @@
 
         // The formatted text is written back through the two-way binding, which can raise this
         // handler again with text that is already formatted.
-        RegistrationContactsVM.MobileNumber = e.NewTextValue.ToPhoneNumberFormat();
+        string mobileNumber = e.NewTextValue.ToPhoneNumberFormat();
+        RegistrationContactsVM.MobileNumber = mobileNumber;
         if (RegistrationContactsVM.IsValidMobile)
         {
             RegistrationContactsVM.AccessibilityNext = "Next";
         }
         else
         {
-            RegistrationContactsVM.MobileError = "Please enter a valid Mobile Number";
+            // A number accepted earlier must not stay accepted next to a message about it.
+            RegistrationContactsVM.IsValidMobileNumber = false;
+            RegistrationContactsVM.MobileError = GetMobileEntryMessage(mobileNumber);
         }
     }
 
     /// <summary>
     /// When entry is not in focus the validation of entry for its standard formatted length was done.
+    /// A number left with digits missing is then reported as not valid.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e">A <see cref="FocusEventArgs"/> that contains the event data.</param>
@@ -100,10 +117,15 @@
     {
         if (!string.IsNullOrWhiteSpace(RegistrationContactsVM.MobileNumber))
         {
-            // Length 12 is the formatted length, with separators included, so ten digits written
-            // as "555-123-4567" give 12. The entry shows as accepted only when that length and
-            // IsValidMobile both hold.
-            RegistrationContactsVM.IsValidMobileNumber = RegistrationContactsVM.MobileNumber.Length == 12 && RegistrationContactsVM.IsValidMobile;
+            // The entry shows as accepted only when the formatted length and IsValidMobile both hold.
+            RegistrationContactsVM.IsValidMobileNumber = RegistrationContactsVM.MobileNumber.Length == FormattedMobileLength && RegistrationContactsVM.IsValidMobile;
+
+            // Typing has ended, so the count of missing digits gives way to the plain error. An empty
+            // message is left alone, as a cleared field can still hold the earlier MobileNumber.
+            if (!string.IsNullOrEmpty(RegistrationContactsVM.MobileError) && CountMissingMobileDigits(RegistrationContactsVM.MobileNumber) > 0)
+            {
+                RegistrationContactsVM.MobileError = InvalidMobileMessage;
+            }
         }
     }
 
@@ -117,4 +139,29 @@
     {
         DisplayTooltip(scrollView, (Image)sender, "Your email address and mobile phone are used to provide extra security for your account.");
     }
+
+    /// <summary>
+    /// Builds the message shown while the mobile number being typed is not valid.
+    /// </summary>
+    /// <param name="mobileNumber">The mobile number as formatted for display.</param>
+    static string GetMobileEntryMessage(string mobileNumber)
+    {
+        int missingDigits = CountMissingMobileDigits(mobileNumber);
+        // With every digit present, or none at all, a count would not help the user.
+        if (missingDigits == 0 || missingDigits == MobileDigitCount)
+        {
+            return InvalidMobileMessage;
+        }
+
+        return missingDigits == 1 ? "Enter 1 more digit" : $"Enter {missingDigits} more digits";
+    }
+
+    /// <summary>
+    /// Counts the digits still to be entered, ignoring separators. Surplus digits count as none missing.
+    /// </summary>
+    /// <param name="mobileNumber">The mobile number as formatted for display.</param>
+    static int CountMissingMobileDigits(string mobileNumber)
+    {
+        return Math.Max(0, MobileDigitCount - mobileNumber.Count(char.IsDigit));
+    }
 }
